The numeric fields on this page fail when their text is not blank but is not a complete number either. A user who types only a minus sign or a decimal point and then leaves the field gets an exception instead of the normal reset, and entering a field that holds such text fails too. Text with no digits should be treated like a zero: cleared on entry and replaced by the null text on leaving. Text that has digits but cannot be read as a number should stay as typed, without an exception. Blank, zero and ordinary numeric values must behave as they do now.

Five handlers share the same numeric step: AfterMaskedTextBoxEnter, AfterMaskedOverRideTextBoxEnter, and three of the four leave handlers for masked edits. When the InputMask contains "double", each handler checks that the trimmed text is not empty, passes the text to Convert.ToDouble and compares the result with 0. A zero is cleared on entry and replaced by the trimmed NullText on leaving. The only input screened out before the conversion is blank text, so everything else is assumed to be a valid number.

That assumption is weak for a field the user is still editing. A lone "-" or "." is a natural half-finished entry, and it is not blank. Convert.ToDouble throws a FormatException for it, and none of these handlers catches it. The exception also cuts the handler short: on entry showHelpOnIndex is never reached, and in AfterMaskedTextBoxLeaveVerify the call to ValidateInputs is skipped. Whether a particular mask lets such text through depends on the control's settings, which still have to be checked, but the handlers should not depend on it.

Take "-" in an editable field. Today the trimmed text is not empty, so the conversion runs and throws. With the new reading, the text contains no digit and counts as 0, so the existing comparison succeeds. The entry handlers then set the text to "", and the leave handlers put back NullText.Trim(). For "0.00" both the old and the new reading give 0, so the result is identical. For "12.50" both give 12.5 and the text is kept.

The harder case is text that has digits but still does not parse, such as "12-". Treating it as 0 would silently discard digits the user typed, which is worse than leaving them in place. I therefore want the reading to return double.NaN here. NaN never equals 0, so the existing comparison leaves the text alone, and in the verify handler ValidateInputs still gets its chance to look at the field when validation is not blocked. I assume ValidateInputs and the saving code can cope with such text, but that is worth checking, because until now the exception stopped the handler first.

I considered a try/catch around each conversion. That would repeat the same decision five times, and it would not separate "-" from "12-" without a further test. Rewriting the conditions in all five handlers would also work, but it would disturb branches that are correct. One small private method that returns a double lets each handler keep its structure and its comparison with 0, and only the source of dblCtrlVal changes.

The number format must not shift along the way. The double.TryParse overload that takes only the text and an out parameter uses the current culture and accepts the same number styles as Convert.ToDouble on a string, so any text that converts today gives the same value afterwards. The digit test runs first and looks for the characters 0 to 9, which suits a numeric mask. A value too large for a double, which can raise an OverflowException on .NET Framework, now falls into the unreadable case and is kept as typed.

The differences between the handlers stay where they are. AfterMaskedTextBoxLeaveVerify does not test ReadOnly, while the other four do, and I leave that alone because it is a separate question. Blank text still takes its own branch on leaving and is still ignored on entry. Two inline comments describe which values are replaced by NullText, so they need to mention text without digits as well.

A test should pin down a double-masked field holding "-", ".", "0.00", "12.50", "12-" and blank text, on both entry and leaving. The first three should end up empty on entry and as the trimmed NullText on leaving, while "12.50" and "12-" should be unchanged and nothing should throw. For the verify handler, the test should also confirm that ValidateInputs runs after the reset for "-" when mblnIsBlockValidation is false.

@@ -314,6 +314,25 @@
         }
 
         /// <summary>
+        /// Reads the number in a double-masked field for the zero tests in the enter and leave
+        /// handlers. Text without any digit, such as "-" or ".", counts as 0. Text that has digits
+        /// but is not a valid number, such as "12-", gives NaN; that never equals 0, so the
+        /// handlers keep the text as typed.
+        /// </summary>
+        private double ReadMaskedNumber(string strCtrlText)
+        {
+            if (strCtrlText.IndexOfAny("0123456789".ToCharArray()) == -1)
+                return 0;
+
+            // TryParse accepts the same number styles and culture as Convert.ToDouble, but it
+            // reports unreadable text instead of throwing.
+            double dblCtrlVal;
+            if (!double.TryParse(strCtrlText, out dblCtrlVal))
+                return double.NaN;
+            return dblCtrlVal;
+        }
+
+        /// <summary>
         /// Entry handler for ordinary masked edits: raised border, yellow background, all text
         /// selected, then a help request for the focused field.
         /// </summary>
@@ -327,7 +346,7 @@
             {
                 if (txtCtrl.Text.Trim() != "")
                 {
-                    double dblCtrlVal = Convert.ToDouble(txtCtrl.Text);
+                    double dblCtrlVal = ReadMaskedNumber(txtCtrl.Text);
                     if (dblCtrlVal == 0)
                     {
                         txtCtrl.Text = "";
@@ -349,7 +368,7 @@
             {
                 if (txtCtrl.Text.Trim() != "")
                 {
-                    double dblCtrlVal = Convert.ToDouble(txtCtrl.Text);
+                    double dblCtrlVal = ReadMaskedNumber(txtCtrl.Text);
                     if (dblCtrlVal == 0)
                     {
                         txtCtrl.Text = "";
@@ -403,9 +422,9 @@
             UltraMaskedEdit txtCtrl = (UltraMaskedEdit)sender;
             txtCtrl.BorderStyle = UIElementBorderStyle.Dashed;
             txtCtrl.Appearance.BackColor = Color.White;
-            // Mirror of the entry step: for an editable double mask, an empty field or a zero
-            // value such as "0.00" is replaced by the trimmed NullText, and other numbers are
-            // kept.
+            // Mirror of the entry step: for an editable double mask, an empty field, text without
+            // digits such as "-" or a zero value such as "0.00" is replaced by the trimmed
+            // NullText, and anything else is kept.
             if (txtCtrl.InputMask.IndexOf("double") != -1 && (txtCtrl.ReadOnly == false))
             {
                 if (txtCtrl.Text.Trim() == "")
@@ -415,7 +434,7 @@
 
                 else if (txtCtrl.Text.Trim() != "")
                 {
-                    double dblCtrlVal = Convert.ToDouble(txtCtrl.Text);
+                    double dblCtrlVal = ReadMaskedNumber(txtCtrl.Text);
                     if (dblCtrlVal == 0)
                     {
                         txtCtrl.Text = txtCtrl.NullText.Trim();
@@ -501,7 +520,7 @@
 
                 else if (txtCtrl.Text.Trim() != "")
                 {
-                    double dblCtrlVal = Convert.ToDouble(txtCtrl.Text);
+                    double dblCtrlVal = ReadMaskedNumber(txtCtrl.Text);
                     if (dblCtrlVal == 0)
                     {
                         txtCtrl.Text = txtCtrl.NullText.Trim();
@@ -531,7 +550,7 @@
              
                 else if (txtCtrl.Text.Trim() != "")
                 {
-                    double dblCtrlVal = Convert.ToDouble(txtCtrl.Text);
+                    double dblCtrlVal = ReadMaskedNumber(txtCtrl.Text);
                     if (dblCtrlVal == 0)
                     {
                         txtCtrl.Text = txtCtrl.NullText.Trim();
@@ -540,8 +559,8 @@
             }
   
             // The reset runs before validation, so ValidateInputs sees NullText rather than an
-            // empty or zero value. Setting mblnIsBlockValidation skips only validation, not the
-            // visual reset.
+            // empty value, a zero or text without digits. Setting mblnIsBlockValidation skips only
+            // validation, not the visual reset.
             if (!mblnIsBlockValidation)
                 ValidateInputs(txtCtrl.Name);
 
